Tokens issued by the authorizer always die a fixed interval after they were first created, however actively they are used. A client that keeps checking a token, or keeps having items added to it, is cut off mid-session when the original interval runs out and has to obtain a new token. Subclasses should be able to opt into sliding expiration instead: each successful use pushes a token's expiry one full interval from that moment. Existing subclasses that pass only a name and an interval must keep today's fixed-expiry behaviour unchanged.

Today an expiry is stamped onto an Authorization exactly once, in its constructor, as DateTime.Now plus the authorizer's Expiration. The field holding it, _expireTime, is readonly, and nothing in the class can move it. The Authorize summary says this outright: a known token gains the item but keeps the expiry it got when first created. The refresh branch labelled "Refresh exiting authorization" only calls Add on the item set. In IsAuthorized a successful check returns true without touching the entry. So a token's life is bounded by its creation time, whatever happens to it afterwards.

That suits a one-shot grant, but not a session where the same token is checked over and over. Take an Expiration of ten minutes and a token created at 09:00, so it expires at 09:10. A check at 09:08 succeeds. A check at 09:11 hits the Expired branch, logs "Expired access to ...", and returns false, even though the client was using the token three minutes earlier. Adding an item at 09:05 with that token also leaves the expiry at 09:10. The client has no choice but to request a fresh token and redistribute it.

What I want is an opt-in mode in which use keeps the token alive. The choice belongs to the subclass, the same way PreAuthorize and BypassAuthentication already let a subclass shape behaviour. The constructor is the natural place for it, because Expiration and AuthTypeName are already fixed there and never change afterwards. I am adding a second protected constructor that takes a bool slidingExpiration. The existing two-argument constructor chains to it with false. ReportAuthorizer in the tests derives from this class through the two-argument form, and it and any other existing subclass keep their exact behaviour.

I considered a virtual method, something like an overridable "should renew" hook. A per-instance setting fixed at construction is simpler, though. It can't flip while a check is in progress, and it matches how Expiration is handled. I am storing it in a private auto-property, SlidingExpiration, next to Expiration, in the same style as the other two.

To renew, the Authorization needs a way to move its expiry. I am making _expireTime non-readonly and adding a Renew(TimeSpan) method that sets it to DateTime.Now plus the given interval. Another option is to store the lifetime inside each Authorization. But the interval is a property of the authorizer, not of the entry, and passing Expiration at the call site keeps the entry class small. Token and the item set stay readonly; only the expiry becomes mutable.

Thread safety carries over without new machinery. Every place that touches an Authorization already runs inside a LockTimer scope over _authorizations: the Authorize body, the IsAuthorized lookup, and the sweep that reads Expired. Both renewal points sit inside those same scopes. So a sweep can never see a half-written DateTime, and it can't race a renewal into removing a token that was just extended. I am recording that assumption in Renew's summary and beside the field.

In IsAuthorized, renewal happens only on the path that returns true, after the item has been found in the token's set and after !auth.Expired has passed. This ordering matters. A check against an expired token stays a failure, logs as expired as it does now, and does not bring the token back to life. A check for an item the token doesn't cover renews nothing either. Checks that go through BypassAuthentication return before the lock and never reach an entry, so they renew nothing. I am extending the IsAuthorized summary to say this.

In Authorize, the refresh branch now takes the entry into a local, adds the item as before, and under sliding expiration renews it and logs the new expiry with the same "yyyy-MM-dd HH:mm:ss.ffff" format the expired-access warning uses. There is a subtle case here. A token that has expired but not yet been swept is still in the dictionary. With sliding on, adding an item to it revives it for a full interval. That is deliberate. If the sweep had already run, the same call would fall into the unknown-token branch and store the token afresh with a new expiry anyway. Renewing makes the result independent of when the sweep happened to run. With sliding off, the branch does exactly what it did before, and the known expired token stays expired.

The sweep itself needs no change. It still runs about once per Expiration interval, gated on _nextExpireTime. It removes whatever reports Expired at that moment, and a renewed token simply doesn't report Expired yet. Under sliding expiration, a token that is used at least once per interval is never swept. That is the whole point. A token that goes idle for a full interval expires and gets collected at the next sweep, as before.

Rerunning the example with sliding on: the token created at 09:00 expires at 09:10. The 09:08 check succeeds and moves the expiry to 09:18. The 09:11 check then succeeds as well and moves it to 09:21. If nothing touches the token after that, a check at 09:22 fails as expired. For Authorize, adding an item at 09:05 to the original token changes its expiry from 09:10 to 09:15 under sliding, and leaves it at 09:10 without it.

Some comments become false and need fixing. The Authorize summary claims a known token always keeps its original expiry, so it gets the sliding qualification. The Authorization class summary says the single expiry is "fixed at construction", so it now says fixed at construction unless renewed. The new constructor gets a summary describing exactly which operations renew. The existing comment about the first sweep moves into the new constructor unchanged, because that constructor now does the real work.

I am deliberately leaving the other paths alone. The null-token and unknown-token branches already create entries with a fresh expiry, so sliding changes nothing there. Log texts on failure paths stay the same. The order of the membership and expiry checks in IsAuthorized is untouched, so an expired token presented for a different item is still logged as unauthorized. The token format and NextTokenValue are not involved.

A test should pin down four things. First, a subclass built with the two-argument constructor still rejects a token once the original interval has passed, even if it was checked successfully in between. Second, a subclass built with sliding expiration and a short interval keeps accepting a token that is checked more often than that interval, well beyond the first expiry. Third, once a sliding token has been left idle past its interval, an IsAuthorized call returns false and a further call still returns false, showing that failed checks don't revive it. Fourth, under sliding, calling Authorize with a known token for a second item extends the expiry of the first item too, since both share one entry. Short intervals with sleeps slightly longer than the interval keep such tests reliable without depending on the sweep's timing.

@@ -17,9 +17,21 @@
     public class AuthorizerBase
     {
         protected AuthorizerBase(string authenticationItemName, TimeSpan expirationTime)
+            : this(authenticationItemName, expirationTime, false)
+        {
+        }
+
+        /// <summary>
+        /// With slidingExpiration set, a token's expiry is pushed one full expiration interval past
+        /// the moment it is last used: each successful IsAuthorized check and each Authorize call
+        /// that adds an item to a known token renews it. Without it a token keeps the expiry it got
+        /// when first created.
+        /// </summary>
+        protected AuthorizerBase(string authenticationItemName, TimeSpan expirationTime, bool slidingExpiration)
         {
             AuthTypeName = authenticationItemName;
             Expiration = expirationTime;
+            SlidingExpiration = slidingExpiration;
             // The first expiry sweep is not due until one full expiration interval after
             // construction.
             _nextExpireTime = CalculateNextExpireTime();
@@ -27,8 +39,10 @@
 
         /// <summary>
         /// Returns the token that now covers itemName. A null token gets a fresh unique one, an
-        /// unknown token is stored as given with a new expiry, and a known token gains the item but
-        /// keeps the expiry it got when first created.
+        /// unknown token is stored as given with a new expiry, and a known token gains the item.
+        /// A known token keeps the expiry it got when first created unless sliding expiration is
+        /// enabled, in which case its expiry is renewed to one full interval from now, even if it
+        /// had already expired but not yet been swept.
         /// </summary>
         public string Authorize(string itemName, string token = null)
         {
@@ -60,7 +74,17 @@
                     // Refresh exiting authorization.
                     else
                     {
-                        _authorizations[token].Add(itemName);
+                        var auth = _authorizations[token];
+                        auth.Add(itemName);
+
+                        // With sliding expiration the grant is extended from now. This also revives a
+                        // token that has expired but not yet been swept, matching what happens once
+                        // the sweep has removed it and the token is stored afresh above.
+                        if (SlidingExpiration)
+                        {
+                            auth.Renew(Expiration);
+                            Log.Debug(this, "Renewing authorization token {0} until {1}", token, auth.ExpireTime.ToString("yyyy-MM-dd HH:mm:ss.ffff"));
+                        }
                     }
 
                     Log.Debug(this, "Caching authorization token {0} for {2} {1}", token, itemName, AuthTypeName);
@@ -82,6 +106,8 @@
         /// Item membership is tested before expiry, so an expired token presented for a different
         /// item is logged as unauthorized rather than expired. Expired entries can still be present
         /// until the next sweep, hence the explicit Expired check.
+        /// With sliding expiration only a successful check renews the token; unauthorized or
+        /// expired checks leave it untouched, so checking an expired token never revives it.
         /// </summary>
         public bool IsAuthorized(string itemName, string token)
         {
@@ -103,6 +129,10 @@
                         {
                             if (!auth.Expired)
                             {
+                                // Use keeps a sliding token alive for another full interval.
+                                if (SlidingExpiration)
+                                    auth.Renew(Expiration);
+
                                 Log.Debug(this, "Authorizing access to {2} {0} using token {1}", itemName, token, AuthTypeName);
                                 return true;
                             }
@@ -155,6 +185,7 @@
 
         private string AuthTypeName { get; set; }
         private TimeSpan Expiration { get; set; }
+        private bool SlidingExpiration { get; set; }
 
         private void CheckForExpiredAuthorizations(object state)
         {
@@ -206,8 +237,8 @@
         private DateTime _nextExpireTime;
 
         /// <summary>
-        /// One token's grant: a set of item names, all sharing the single expiry fixed at
-        /// construction.
+        /// One token's grant: a set of item names, all sharing a single expiry that is fixed at
+        /// construction unless it is renewed under sliding expiration.
         /// </summary>
         private class Authorization
         {
@@ -238,9 +269,20 @@
             /// </summary>
             public bool Expired { get { return DateTime.Now >= ExpireTime; } }
 
+            /// <summary>
+            /// Moves the expiry to expirationTime from now. Callers hold the authorizations lock,
+            /// as for every other access to an Authorization.
+            /// </summary>
+            public void Renew(TimeSpan expirationTime)
+            {
+                _expireTime = DateTime.Now.Add(expirationTime);
+            }
+
             private readonly HashSet<string> _itemNames;
             private readonly string _token;
-            private readonly DateTime _expireTime;
+
+            // Changed only by Renew, under the authorizations lock.
+            private DateTime _expireTime;
         }
     }
 }
